The distance counter at the top of the screen is the main measure of how well a run went, but it is forgotten as soon as the run ends. Nothing tells players how far they got last time, whether they are beating it, or what their best on a level is. Keep a best distance for each level across sessions, show it next to the running distance once one exists, tell players once when they pass it, and keep a new best even if they leave through restart or the menu.

Today `Update` turns the car's z offset from the start point into kilometres and hands the text "distance: x.xxx km" to `guiCtrl.ShowDistance` every frame. That value lives only in the `distance` field. When the player loses, `Stop` pauses time, silences audio and tells the GUI to show the lose screen. `OnBtnRestart` reloads through the loading scene and `OnBtnMenu` goes back to the menu. The distance is dropped in every one of those paths, so a run's result has no lasting effect and nothing gives the player a target to beat.

The file already uses `PlayerPrefs` to read the selected car index and to write the level name before a restart. That makes it the natural store for a best distance, and keeping it here needs no help from elsewhere. I key it by level, "BestDistance_" plus `Application.loadedLevelName`, since distances on different tracks are not comparable and the restart path already treats the loaded level name as the identity of the track. The key is new, so no stored value that existing code reads changes meaning.

I read the stored best once in `Start`, right beside where `initDistance` is captured. `PlayerPrefs.GetFloat` with a default of 0 covers a level that has never been played, and 0 then also stands for "no best yet", because a saved best is always a distance strictly greater than a stored one that started at 0.

For display I keep the GUI interface as it is and only change the string passed to `ShowDistance`. The existing "distance: x.xxx km" part stays exactly the same, so the comment above it about 1500 units showing "1.500 km" still holds. When a best exists, I append "  best: y.yyy km". The shown best is the larger of the stored best and the current distance, so once the player passes the record the best figure climbs with them instead of showing a number already beaten. On a level with no best yet, the text is exactly what it is today.

Announcing the record uses `ShowFloatingMessage`, the same call `EarnMoney` uses for "+10" style popups. A small check runs each frame after `distance` is updated. If no best exists, the game is already over, or the record has already been announced this run, it does nothing. Otherwise it shows "new record!" the first time `distance` goes above `bestDistance`. The once-per-run flag matters because the condition stays true every frame afterwards. Without it the popup would fire constantly. Skipping it when there is no previous best stops a first run from claiming a record the moment the car moves.

Saving happens in one method that compares `distance` with `bestDistance`, returns early if it is not larger, and otherwise updates the field, writes the float and calls `PlayerPrefs.Save()` so the value survives even if the app is killed rather than closed cleanly. I call it at three exits. The first is `Stop`, before the lose screen. The others are `OnBtnRestart` and `OnBtnMenu`, because those buttons are probably reachable from the pause panel mid-run as well as from the lose screen, and a player who gave up after a record distance has still reached it. Because the method only writes when the distance really beats the stored value, calling it from `Stop` and then again from the restart button causes no trouble. The second call sees equal values and returns.

I considered saving from `PlayerLose` instead of `Stop`. `PlayerLose` runs at the moment of the crash, but the car keeps moving during the one scaled second that `Stop` waits while `Update` slows time toward half speed, and `distance` keeps growing over that stretch. Saving in `Stop`, after the wait, stores the figure the player actually sees when the lose screen appears. I also considered writing to `PlayerPrefs` every frame whenever the record is beaten, which would be simpler but would hit disk storage constantly. Saving at the exits is enough, since every way out of a run goes through `Stop` or one of the two buttons.

One effect follows from saving in `Stop`. On a first run, `bestDistance` becomes positive at game over, so the lose screen's distance line starts showing "best:" equal to the run's distance. That is correct and useful. The announcement check is already blocked by `isGameOver`, so no late "new record!" pops up.

Take two examples. Suppose the stored best on this level is 1.2 km and a run reaches 1.5 km. Under the current lines the label reads "distance: 1.500 km" and nothing is remembered. Under the new lines the label reads "distance: 0.750 km best: 1.200 km" halfway through, shows "new record!" once as the distance passes 1.200, then reads "distance: 1.500 km best: 1.500 km", and 1.5 is stored when the lose screen comes up. Suppose instead a run ends at 0.8 km against that 1.2 km best. The label reads "distance: 0.800 km  best: 1.200 km", no popup appears, and the stored value stays 1.2.

Edge cases are mostly in the comparisons. The record check uses strict `>`, so tying the best exactly does not count as a record. The save uses `<=` to skip, matching that. Because the check needs `bestDistance > 0`, a level whose only stored best is exactly 0 behaves like a fresh one. That cannot happen, since a run that never moved writes nothing. The per-level key also means switching tracks never shows one track's best on another.

Nothing that callers rely on changes. `SetControlType`, `PlayerLose`, `rewardMoney`, `startPoint` and `cars` keep their meaning, and the money earning, pause and time-scale logic are untouched. The only visible differences are the appended best text, the single popup and the new stored key.

A test should pin down a few things. With no stored key, the label text matches the current format exactly and no popup appears. With a stored best, the popup fires once when the distance first passes it and not again. After `Stop` followed by `OnBtnRestart`, the stored value equals the larger of the old best and the final distance, and it is written only once. A worse run must leave the stored best unchanged.

@@ -30,6 +30,11 @@
 
 	private float rate = 2f;
 
+	// Best distance (km) reached on this level in earlier runs, kept in PlayerPrefs per level.
+	private string bestDistanceKey;
+	private float bestDistance;
+	private bool recordAnnounced;
+
 	/// <summary>
 	/// The scene starts on the selection panel with time frozen. SetControlType(-1) does not
 	/// unpause; only a chosen type of 0 or more does.
@@ -45,6 +50,8 @@
 	void Start(){
 		playerCarT = playerCar.transform;
 		initDistance= playerCar.transform.position.z;
+		bestDistanceKey = "BestDistance_" + Application.loadedLevelName;
+		bestDistance = PlayerPrefs.GetFloat(bestDistanceKey, 0f);
 		// InvokeRepeating runs on scaled time, so no money is earned while timeScale is 0.
 		InvokeRepeating("EarnMoney", 1f, 1f);
 	}
@@ -84,6 +91,38 @@
 		money.AddMoney (Mathf.FloorToInt(money_), false);
 	}
 
+	// Announces once per run that the previous best has been passed. A level with no
+	// stored best has nothing to beat, so the first run stays quiet.
+	void CheckRecord(){
+		if(recordAnnounced || isGameOver || bestDistance <= 0f)
+			return;
+		if(distance > bestDistance){
+			recordAnnounced = true;
+			guiCtrl.ShowFloatingMessage("new record!");
+		}
+	}
+
+	// The best shown is the larger of the stored best and this run, so it moves with the
+	// player once the record is broken. Until a best exists only the distance is shown.
+	string DistanceText(){
+		string text = "distance: "+ distance.ToString("0.000") +" km";
+		if(bestDistance > 0f){
+			float best = Mathf.Max(bestDistance, distance);
+			text += "  best: "+ best.ToString("0.000") +" km";
+		}
+		return text;
+	}
+
+	// Stores this run's distance if it beats the stored best. Calling it again with the
+	// same distance writes nothing.
+	void SaveBestDistance(){
+		if(distance <= bestDistance)
+			return;
+		bestDistance = distance;
+		PlayerPrefs.SetFloat(bestDistanceKey, bestDistance);
+		PlayerPrefs.Save();
+	}
+
 	void Update () {
 		if(isGameOver){
 			// After losing, time slows toward half speed. The one-second wait in Stop uses scaled
@@ -96,7 +135,8 @@
 		}
 		// The z offset in units is divided by 1000, so 1500 units shows "1.500 km".
 		distance = Mathf.Abs(playerCarT.position.z - initDistance) * 0.001f;
-		guiCtrl.ShowDistance("distance: "+ distance.ToString("0.000") +" km");
+		CheckRecord();
+		guiCtrl.ShowDistance(DistanceText());
 	}
 
 	public void PlayerLose(){
@@ -108,12 +148,14 @@
 		yield return new WaitForSeconds (1);
 		Pause();
 		AudioListener.pause = true;
+		SaveBestDistance();
 		guiCtrl.PlayerLose();
 	}
 
 	public void OnBtnRestart(){
 		Unpause();
 		AudioListener.pause = false;
+		SaveBestDistance();
 		PlayerPrefs.SetString("playerLevel", Application.loadedLevelName);
 		Application.LoadLevel(loadingScene);
 	}
@@ -121,6 +163,7 @@
 	public void OnBtnMenu(){
 		Unpause();
 		AudioListener.pause = false;
+		SaveBestDistance();
 		Application.LoadLevel(menuScene);
 	}
 
